The add-in points the meeting's join addresses at the desktop app, and points them back at the browser before the invitation goes out. Today both steps only work when the appointment is edited in the Word editor. When the editor holds plain text, the body is left alone, even though the invitation block itself is handled in plain text. Plain-text appointments should get the same treatment. The join addresses should become desktop-app links while editing. Every desktop-app link should become the participants' browser address again before the body goes to the attendees.

Most of the work on the invitation block comes in two forms. One goes through the Word document of the appointment's inspector. The other is a "...PT" twin that edits `apptItem.Body` directly when `WordEditorOf` returns null. `CreateRALSATIXContent`, `RefreshRALSATIXContent`, `AddParticipantICSHeader` and `AddBackRALSATIXModeratorContent` all fall back to a plain-text form in one way or another. The two link methods do not. `ReplaceHyperLinksToCarmel` tests `doc != null && GetJoinDetails(...)`, and `ReplaceHyperLinksToBrowser` tests `doc != null && doc.Content.Text.Contains(CARMEL_LINK) && GetJoinDetails(...)`. When the editor is plain text, `doc` is null and both methods quietly do nothing.

So a plain-text appointment keeps its browser join addresses while it is being edited. The appointment wrapper calls `ReplaceHyperLinksToCarmel(Item)` and `ReplaceHyperLinksToBrowser(Item)`, so the plain-text case does reach these methods. It just ends at the null check. The asymmetry is the gap: the block gets written into the plain body, but its links are never rewritten there.

I want each method to branch on `doc`. The Word branch stays exactly as it is. The other branch does the same replacements on the body string. For the reverse step this matters beyond looks. Once desktop-app addresses can be put into a plain body, they also have to be turned back into the participants' browser address before the body is sent. The comment on `ReplaceHyperLinksToBrowser` already says each such address becomes the participants' address. The plain-text branch must honour that too, or the desktop-app link built with the moderator passcode would go out as written.

The Word helper `ReplaceLinks` cannot simply be reused. It writes through `doc.Range(ref start, ref stop).Text` so that the formatting around each address survives, and it re-reads `doc.Content.Text` on each pass. A plain body has no ranges. It is one string that is read once and written back once. I add a private plain-text twin, `ReplaceLinksPT`, that takes the appointment, the address, the replacement and the same `toBlank` switch. It keeps the same search-and-extend logic: find the address from `from`, and with `toBlank` extend `end` until a whitespace character or the end of the text. It rebuilds the string with `Substring` around the match, then advances `from` by `replacement.Length` so a replacement is never searched again. It sets `apptItem.Body` only when the address occurs at all, so an unchanged body is never reassigned. Errors are logged in the same shape as the Word helper's, and nothing is saved. The Word path does not save either, so both paths leave that to the caller as before.

I considered folding the text loop into `ReplaceLinks` and having it choose between range writes and string writes. That mixes two ways of reading the text, one per pass from Word and one snapshot from Outlook, in a single loop, and it would put the Word path at risk. A separate twin matches how the file already pairs Word methods with PT methods. For the same reason the Word helper's summary will name its twin, just as `AddParticipantICSHeader` names its own.

In `ReplaceHyperLinksToCarmel` the Word document is still fetched first, then `GetJoinDetails` is asked. When it fails, the method returns, which is what the old combined condition amounted to. After that, the Word branch makes the same two `ReplaceLinks` calls in the same order: the moderator's join address first, then the participant's. The plain branch makes two `ReplaceLinksPT` calls in that same order. Keeping the order matters: if one join address were a prefix of the other, swapping them could rewrite part of the longer one. Each plain call reads and writes the body on its own. That costs a second body write at most and keeps the helper simple.

In `ReplaceHyperLinksToBrowser` the Word branch keeps its condition unchanged. The plain branch reads `apptItem.Body` once, guards against a null body, and only asks `GetJoinDetails` when the body contains `CARMEL_LINK`. That mirrors the Word branch, which does not bother with join details when there is no desktop-app link. It then calls `ReplaceLinksPT` with `toBlank` set to true and the participants' `JoinAddress`.

Here is an example. A plain-text body holds the line "Join: J" followed by a newline, where J is `JoinAddress(meetingId, participantPasscode)`. Under the present lines `ReplaceHyperLinksToCarmel` leaves it as is, because `doc` is null. Under the new lines the body becomes "Join: " + `CARMEL_LINK` + the launch context + "?ctxver=" + the context version, still followed by the newline. Only the exact text of J is replaced, because `toBlank` is false.

The reverse case: a plain body holding "Open ralsatix://meeting/abc?ctxver=1 now". Today `ReplaceHyperLinksToBrowser` leaves it unchanged. With the change, the search finds `CARMEL_LINK` at the start of the link, extends to the blank before "now", and the body becomes "Open " + J + " now". If the link is the last thing in the body, the scan stops at the text's end instead, and the whole tail after "Open " is replaced.

Edge cases: a null body is skipped in both directions. A body without the address is never reassigned. `IndexOf` is used with the same default comparison as the Word helper, so both paths match the same texts. A replacement that happens to contain the searched address cannot loop, because `from` moves past it. Failures inside the plain helper are caught and logged, so a COM error on `Body` inside it does not escape. The Word branch's behaviour and order of calls do not change. Neither do the public signatures the wrapper calls.

Beyond those two methods, the class summary should say that the join links are now handled in both editors. `ReplaceHyperLinksToCarmel`'s own summary should state the fallback. No caller needs to change.

A test should pin down the plain-text replacement on its own. An exact address must be replaced without touching what follows it. A `toBlank` address must be replaced up to the first whitespace or up to the end of the text. Several occurrences must all be replaced. A body without the address must not be written back. A round trip on a participant-only body should also be checked: desktop-app links in, then back to the browser. It should end where it started.

@@ -7,8 +7,9 @@
 namespace GalbeNex
 {
     /// <summary>
-    /// The invitation block in the appointment body (through the Word editor, else the plain
-    /// body, as the ...PT twins do) and the add-in's properties on the appointment.
+    /// The invitation block and the meeting's join links in the appointment body (through the
+    /// Word editor, else the plain body, as the ...PT twins do) and the add-in's properties on
+    /// the appointment.
     /// </summary>
     internal partial class UIHelper
     {
@@ -300,32 +301,54 @@
         }
 
         /// <summary>
-        /// Points the meeting's join addresses in the body at the desktop app.
+        /// Points the meeting's join addresses in the body at the desktop app, through the Word
+        /// editor, else in the plain body.
         /// </summary>
         public static void ReplaceHyperLinksToCarmel(Outlook.AppointmentItem apptItem)
         {
             long meetingId;
             string moderatorPasscode, participantPasscode;
             Word.Document doc = WordEditorOf(apptItem);
-            if (doc != null && GetJoinDetails(apptItem, out meetingId, out moderatorPasscode, out participantPasscode))
+            if (!GetJoinDetails(apptItem, out meetingId, out moderatorPasscode, out participantPasscode))
+            {
+                return;
+            }
+            if (doc != null)
             {
                 ReplaceLinks(doc, JoinAddress(meetingId, moderatorPasscode), CarmelAddress(meetingId, moderatorPasscode, participantPasscode), false);
                 ReplaceLinks(doc, JoinAddress(meetingId, participantPasscode), CarmelAddress(meetingId, null, participantPasscode), false);
             }
+            else
+            {
+                ReplaceLinksPT(apptItem, JoinAddress(meetingId, moderatorPasscode), CarmelAddress(meetingId, moderatorPasscode, participantPasscode), false);
+                ReplaceLinksPT(apptItem, JoinAddress(meetingId, participantPasscode), CarmelAddress(meetingId, null, participantPasscode), false);
+            }
         }
 
         /// <summary>
         /// Points the desktop app's addresses in the body back at the browser before the body goes
-        /// to the attendees (so each becomes the participants' address).
+        /// to the attendees (so each becomes the participants' address), through the Word editor,
+        /// else in the plain body.
         /// </summary>
         public static void ReplaceHyperLinksToBrowser(Outlook.AppointmentItem apptItem)
         {
             long meetingId;
             string moderatorPasscode, participantPasscode;
             Word.Document doc = WordEditorOf(apptItem);
-            if (doc != null && doc.Content.Text.Contains(CARMEL_LINK) && GetJoinDetails(apptItem, out meetingId, out moderatorPasscode, out participantPasscode))
-            {
-                ReplaceLinks(doc, CARMEL_LINK, JoinAddress(meetingId, participantPasscode), true);
+            if (doc != null)
+            {
+                if (doc.Content.Text.Contains(CARMEL_LINK) && GetJoinDetails(apptItem, out meetingId, out moderatorPasscode, out participantPasscode))
+                {
+                    ReplaceLinks(doc, CARMEL_LINK, JoinAddress(meetingId, participantPasscode), true);
+                }
+            }
+            else
+            {
+                string body = apptItem.Body;
+                if (body != null && body.Contains(CARMEL_LINK) && GetJoinDetails(apptItem, out meetingId, out moderatorPasscode, out participantPasscode))
+                {
+                    ReplaceLinksPT(apptItem, CARMEL_LINK, JoinAddress(meetingId, participantPasscode), true);
+                }
             }
         }
 
@@ -342,7 +365,7 @@
 
         /// <summary>
         /// Replaces each address in the document: the given text, or (toBlank) each address that
-        /// begins with it, up to the next blank.
+        /// begins with it, up to the next blank. Word twin of ReplaceLinksPT.
         /// </summary>
         private static void ReplaceLinks(Word.Document doc, string address, string replacement, bool toBlank)
         {
@@ -368,5 +391,37 @@
                 _logger.Error("Failed to replace the meeting's links.", ex);
             }
         }
+
+        /// <summary>
+        /// Replaces each address in the plain-text body as ReplaceLinks does in the document; the
+        /// body is written back only when it holds the address.
+        /// </summary>
+        private static void ReplaceLinksPT(Outlook.AppointmentItem apptItem, string address, string replacement, bool toBlank)
+        {
+            try
+            {
+                string text = apptItem.Body;
+                if (text == null || text.IndexOf(address) == -1)
+                {
+                    return;
+                }
+                int from = 0;
+                while ((from = text.IndexOf(address, from)) != -1)
+                {
+                    int end = from + address.Length;
+                    while (toBlank && end < text.Length && !char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+                    text = text.Substring(0, from) + replacement + text.Substring(end);
+                    from += replacement.Length;
+                }
+                apptItem.Body = text;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Failed to replace the meeting's links in plain text body.", ex);
+            }
+        }
     }
 }
